The folder owner deployment step only changes the single folder it is given, so existing subfolders keep their old owner. Let a deployment opt in to covering the whole folder tree, without straying outside it through links. Steps that do not opt in must behave as today.

Execute verifies the account, enables SeRestorePrivilege and calls SetOwner exactly once, with this.Directory. Nothing there looks at what lies beneath that folder. A deployment that hands over an already populated tree therefore has to create one step per subfolder and know every name in advance, which is awkward when the subfolders are only known on the target machine.

I add a public boolean property, IncludeSubfolders, which is false unless set. A property keeps the constructor as it is, so existing construction code still compiles and still touches one folder. For the walk, GetDirectories with SearchOption.AllDirectories would be shorter, but it can follow junctions, which may lead to folders outside the tree or loop back into it. Changing the owner of something outside the requested folder would be a nasty surprise, so I walk level by level with a queue and leave out any subfolder that carries the ReparsePoint attribute. The whole walk sits inside the existing using block, so the privilege is enabled once for the tree; the comment that ties it to SetOwner alone has to be reworded to match.

Take D:\Apps\Site containing Logs, Logs\Archive and a junction named Shared. Today SetOwner runs once, for D:\Apps\Site. With the option off, the queue holds only that folder and the result is the same single call. With it on, SetOwner runs for D:\Apps\Site, then Logs, then Logs\Archive, while Shared and everything behind it stay untouched. Only folders are covered, not the files in them, and the property's documentation says so.

If a subfolder cannot be listed or SetOwner throws for it, the exception leaves Execute and the folders handled earlier keep the new owner. I accept that, because a parent is always done before its children and running the step again simply starts over from the top. Tests should pin down that the default leaves subfolders alone, that the option reaches a second level, and that the target of a junction keeps its owner.

@@ -19,6 +19,12 @@
         protected DirectoryInfo Directory { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the owner is also set on all subfolders (not on files).
+        /// Junctions and symbolic links below the folder are skipped.  Defaults to false.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetFolderOwnerStep" /> class.
         /// </summary>
         /// <param name="account">Identity to which the directory's ownership will be transferred</param>
@@ -64,11 +70,29 @@
             // fails before any security change is attempted.
             this.Account.Verify();
 
-            // The privilege is held only for the duration of SetOwner and is released when the
-            // using block is disposed.
+            // The privilege is held only while the owner of the folder (and of its subfolders, if
+            // requested) is being set, and is released when the using block is disposed.
             using (new ProcessPrivilegeEnabler("SeRestorePrivilege")) // This is the only privilege required to use the Win32_SecurityDescriptor class
             {
-                SetOwner(this.Directory, this.Account);
+                var pending = new System.Collections.Generic.Queue<DirectoryInfo>();
+                pending.Enqueue(this.Directory);
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo current = pending.Dequeue();
+                    SetOwner(current, this.Account);
+
+                    if (this.IncludeSubfolders)
+                    {
+                        foreach (DirectoryInfo subfolder in current.GetDirectories())
+                        {
+                            // Links may lead out of the tree or back into it, so they are not followed.
+                            if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                            {
+                                pending.Enqueue(subfolder);
+                            }
+                        }
+                    }
+                }
             }
 
             Diagnostics.Trace.WriteLine("[SetFolderOwnerStep] Execute ends");
